In the client search dialog, the search box has focus when the window opens, but a client can only be chosen by clicking a row with the mouse. Someone who has just typed a name has to leave the keyboard every time. Let Up and Down move a visible marker through the results from the search box, wrapping at both ends, and let Enter choose the marked client exactly as a click does. When a search leaves a single client, mark it at once. With several, Enter must choose nothing until one is marked. Mouse behaviour stays as it is.

The constructor focuses SearchBox as soon as the window loads, so the dialog plainly expects typing first. Yet the only code that ever assigns SelectedClient is the MouseLeftButtonDown handler on each row. The rows are Border elements built in code, which take no keyboard focus by default, so tabbing out of the search box does not reach them either. Choosing a client is the whole job of this window, and its last step is closed to the keyboard.

What I need is a notion of a current row, a way to move it, and a way to confirm it. Today nothing holds such a state: the foreach builds each row and hands it to Results, and the client survives only inside the click closure. I therefore keep the clients of the rendered rows in _shownClients, in the same order as the children of Results, and a _highlightedIndex that is -1 when no row is marked.

One alternative is to replace the panel with a ListBox, which brings selection and arrow keys along. That means reworking the markup and the row template, and focus would have to move from the search box into the list, so that continuing to type would need a way back. Making each Border focusable has the same drawback. Keeping focus in SearchBox and moving a marker beside it lets the user refine the term at any moment, which suits a search that runs on every text change.

I attach the handler in the constructor, next to the Loaded subscription, and use PreviewKeyDown rather than KeyDown. A text box can consume arrow keys for its caret before KeyDown reaches an ordinary subscriber, while the preview event arrives first. Because it sits on SearchBox and not on the window, Enter on a focused Cancel button keeps its own meaning.

The handler leaves early when there are no rows or when a modifier key is held. It marks the event as handled only when it has acted, so letters, Left, Right, Home and End still reach the text box. Enter without a marked row also falls through untouched. I leave Home and End alone deliberately, since they belong to editing the term.

The most delicate question is what Enter does when nothing has been marked yet. Preselecting the first row is common in search boxes, but here the choice is a clinic client, and results arrive asynchronously. Someone who types and presses Enter quickly could take whichever client happens to be on top. So I mark a row automatically only when the result has exactly one, where there is nothing to confuse. With two or more rows, the user has to press an arrow key first.

Take the term "ab" with three rows rendered. Under the present lines, Down followed by Enter assigns nothing to SelectedClient, and the window waits for a click. Under the new lines _highlightedIndex starts at -1, Down makes it 0, and Enter passes _shownClients[0] to Choose, which sets SelectedClient and then DialogResult to true. Pressing Up first instead goes from -1 to 2, the last row, and a Down from there wraps to 0.

Now take a longer term that leaves one row. Today that row appears and still needs a click. With the change, HighlightRow(0) runs right after rendering, so Enter alone finishes the job. Up and Down on that single row both compute position 0 again: the outline is taken off and put back on the same element, which is harmless.

Every text change must forget the marker. Search_TextChanged already clears Results before any new search completes, and if the index outlived that, Enter could return a client whose row is gone. I clear _shownClients and set the index back to -1 at the same spot. While a search is pending there are then no rows and Enter chooses nothing. After that the two collections are filled together in one loop with no await inside it, so the positions cannot drift apart.

For the look of the marker I considered reusing the HoverBrush background. The hover handlers, however, repaint the background on MouseEnter and reset it to transparent on MouseLeave, so a pointer crossing the marked row would erase the marker, and two rows could wear the same colour. Letting hover move the marker is worse: rows that scroll under a resting pointer raise MouseEnter, and the pointer would steal the choice from the keyboard. I use an outline instead, which those handlers never touch.

An outline takes up space, so a thickness of 1 would push the text inwards. I compensate in the padding: an ordinary row has 10, 9, 10, 9 as now, and the marked one has 9, 8, 9, 8 plus the border. The other option, a permanent transparent border on every row, would shrink the area the hover colour fills, because a Border paints its background inside its border. Changing both properties only on the marked row keeps unmarked rows as they are. The outline colour uses TextSecondaryBrush with its fallback, so it follows the theme.

A marked row may lie below the visible part of the list, so HighlightRow ends with BringIntoView. That helps only if Results sits inside a scrolling container, which is probably the case but should be checked in the markup; otherwise the call simply does nothing. It is also worth checking there that no button is declared as the default one, although a handled Enter from the search box would not reach it while a row is marked.

The click and the key must end in the same way, so I move the three closing statements into Choose and call it from both. The order matters and stays: SelectedClient is set before DialogResult, so a caller that sees a true result finds the client ready. The constructor signature is unchanged, and the appointment detail dialog, which opens this window with the appointment's client id, needs no adjustment. Cancel_Click still returns false with SelectedClient at null.

Tests should pin down the movement and the confirmation separately. With three rows, Down visits 0, 1, 2 and then 0 again, while Up from the unmarked state lands on 2. Enter with several rows and no marker leaves the dialog open, and with one row it returns that client. Changing the text after marking a row and pressing Enter before the new results arrive must choose nothing. A last check moves the pointer over other rows and confirms that Enter still takes the outlined client, and that a click on any row works as before.

@@ -1,6 +1,7 @@
 /*
- * Searches clients as the user types and lists the matches as clickable rows; clicking a row
- * stores that client and closes the window with a true result. Every text change increments a
+ * Searches clients as the user types and lists the matches as clickable rows. Clicking a row, or
+ * outlining it with Up and Down and pressing Enter, stores that client and closes the window with
+ * a true result; a single match is outlined at once. Every text change increments a
  * version counter, so a slower, earlier search that finishes late is discarded instead of
  * overwriting newer results. A term shorter than two characters after trimming skips the service
  * call, and any match whose id equals excludeClientId is removed from every result set.
@@ -17,6 +18,7 @@
     /// <summary>
     /// پنجره جست و جوی مراجع
     /// نتیجه پس از بسته شدن با DialogResult=true در SelectedClient قرار می گیرد
+    /// انتخاب با کلیک یا با کلیدهای بالا، پایین و Enter انجام می شود
     /// </summary>
     public partial class SelectClientDialog : HandyControl.Controls.Window
     {
@@ -31,6 +33,19 @@
         /// value before touching the UI.
         /// </summary>
         private int _searchVersion;
+        /// <summary>
+        /// Clients of the rows now in the list, in row order; empty while a search is running.
+        /// </summary>
+        private readonly List<Client> _shownClients = new();
+        /// <summary>
+        /// Position of the row outlined for the keyboard, or -1 when Enter has nothing to choose.
+        /// </summary>
+        private int _highlightedIndex = -1;
+
+        // The outlined row gives up one unit of padding per side to its border, so its text
+        // does not shift.
+        private static readonly Thickness RowPadding = new(10, 9, 10, 9);
+        private static readonly Thickness OutlinedRowPadding = new(9, 8, 9, 8);
 
         /// <summary>مراجع انتخاب شده (پس از DialogResult = true)</summary>
         public Client? SelectedClient { get; private set; }
@@ -41,6 +56,8 @@
             _clientService = App.Current.GetService<IClientService>();
             _excludeClientId = excludeClientId;
             Loaded += (_, _) => SearchBox.Focus();
+            // The preview event arrives before the text box can use the arrow keys itself.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -55,6 +72,9 @@
             // Old rows are removed immediately, even before the new search completes, so stale
             // results are never shown for the new term.
             Results.Children.Clear();
+            // The outline goes with them, so Enter chooses nothing until new rows arrive.
+            _shownClients.Clear();
+            _highlightedIndex = -1;
 
             // The length check runs after trimming, so "  a " counts as one character and gets
             // only the hint.
@@ -97,14 +117,22 @@
 
             EmptyHint.Visibility = Visibility.Collapsed;
             foreach (var client in filtered)
+            {
+                _shownClients.Add(client);
                 Results.Children.Add(BuildRow(client));
+            }
+
+            // Only a lone match is outlined unasked; with several, a quick Enter could pick the
+            // wrong client.
+            if (_shownClients.Count == 1)
+                HighlightRow(0);
         }
 
         private Border BuildRow(Client client)
         {
             var row = new Border
             {
-                Padding = new Thickness(10, 9, 10, 9),
+                Padding = RowPadding,
                 CornerRadius = new CornerRadius(8),
                 Background = System.Windows.Media.Brushes.Transparent,
                 Cursor = Cursors.Hand
@@ -113,14 +141,7 @@
             // ThemeBrush.Get as its fallback; leaving the row restores transparency.
             row.MouseEnter += (_, _) => row.Background = ThemeBrush.Get("HoverBrush", 0xF5F8FA);
             row.MouseLeave += (_, _) => row.Background = System.Windows.Media.Brushes.Transparent;
-            row.MouseLeftButtonDown += (_, _) =>
-            {
-                // SelectedClient is assigned before DialogResult and Close, so it is already set
-                // when the caller sees a true result.
-                SelectedClient = client;
-                DialogResult = true;
-                Close();
-            };
+            row.MouseLeftButtonDown += (_, _) => Choose(client);
 
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock
@@ -143,6 +164,64 @@
             return row;
         }
 
+        /// <summary>
+        /// انتخاب مراجع با صفحه کلید
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_shownClients.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var last = _shownClients.Count - 1;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    HighlightRow(_highlightedIndex == last ? 0 : _highlightedIndex + 1);
+                    break;
+                case Key.Up:
+                    HighlightRow(_highlightedIndex <= 0 ? last : _highlightedIndex - 1);
+                    break;
+                case Key.Enter when _highlightedIndex >= 0:
+                    Choose(_shownClients[_highlightedIndex]);
+                    break;
+                default:
+                    // Every other key keeps its usual meaning in the search box.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the outline to the given row. It is independent of the hover colour, because rows
+        /// scrolling under a resting pointer raise MouseEnter and would change the choice.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            if (_highlightedIndex >= 0)
+            {
+                var previous = (Border)Results.Children[_highlightedIndex];
+                previous.BorderThickness = new Thickness(0);
+                previous.Padding = RowPadding;
+            }
+
+            _highlightedIndex = index;
+            var row = (Border)Results.Children[index];
+            row.BorderBrush = ThemeBrush.Get("TextSecondaryBrush", 0x6C6C6C);
+            row.BorderThickness = new Thickness(1);
+            row.Padding = OutlinedRowPadding;
+            row.BringIntoView();
+        }
+
+        private void Choose(Client client)
+        {
+            // SelectedClient is assigned before DialogResult and Close, so it is already set
+            // when the caller sees a true result.
+            SelectedClient = client;
+            DialogResult = true;
+            Close();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling leaves SelectedClient at null and returns false from ShowDialog.
